When a server is briefly overloaded and answers a read with 429 or 503, it can say in Retry-After how soon to come back. Today that hint is ignored: the read fails at once with the status name, even if one more second would have been enough. Reads made through doGetUTF8 should respect the hint: wait the time the server asks for and try again, as long as the waiting stays short and the number of tries small. Longer waits, missing hints and all other statuses should fail as they do now, and posts must still be sent only once.

Every reply that is not a success takes the same route in send: the method, address, status and body are logged as an error, and an exception carrying the status name is thrown. A missing page and a server that asks for two seconds of patience therefore differ for the caller only in that name. The second case is different in kind, because the server has said that the request is fine and has said when to repeat it. That information sits in the reply headers, and nothing in the failure branch looks at it.

The reads that go through doGetUTF8 are the feature list, the global features, contacts, groups, the detail of a published view and one read that brings an HttpClient of its own. None of these callers can act on the hint themselves, since all they receive is a string or an exception. The knowledge exists only while the response object is alive, so the decision belongs here and not in each caller.

I limit this to GET. A GET is meant to be repeatable, so a second one does no harm. doPostUTF8 also carries things such as setting a key or a login, and apart from the isLogin flag it has no way to tell those from a post that merely fetches a view. Some posts are probably safe to repeat, but guessing from the path would be fragile. So doPostUTF8 passes null as the longest acceptable wait, which means it never waits, and a busy reply to a post still ends in the exception right away.

Only 429 and 503 count, and only when Retry-After is present. Without the header I would have to invent a delay, and a blind retry against an overloaded server makes matters worse. I compare the numeric status because the named enum member for 429 does not exist on every version of the platform. A Retry-After value that cannot be parsed comes back from the typed header property as null, so it is treated like a missing one.

The header has two forms, a number of seconds and a date. For the date form I subtract the Date header of the same reply when there is one, and fall back to the local clock otherwise. A desktop clock that is a few minutes off would otherwise turn a five second wait into a refusal or into no wait at all. A date that already lies in the past gives a negative span, which I raise to zero so that Thread.Sleep never receives a negative value.

The calls are synchronous, so the waiting blocks whichever thread called. That is why there are two limits. All waits of one read together may take at most ten seconds, and a read is sent at most three times. The second limit matters when the server keeps answering with zero seconds: the time budget would never run out, and the loop would hammer the server without end.

A wait that does not fit into what is left of the budget is not shortened. Coming back earlier than asked would very likely earn the same refusal, so the read fails at once instead, with the same error log and the same exception as today. The user sees the failure immediately rather than after ten wasted seconds.

An HttpRequestMessage cannot be sent twice; the client rejects a message it has already sent. So the loop cannot sit around SendAsync with one request object. The building of the GET moves into createGet, and each round of doGetUTF8 calls it afresh, with the caller's headers applied again. The credentials are added inside send, so each new message receives them exactly once as well.

send still does one exchange and reports the asked wait through an out parameter, returning null as the body in that case. I considered having send do the looping itself with a factory for requests, but then the post path would have to be reshaped too, only to say that it does not want the feature. A special exception for the busy case would work, but it would be caught one level up every time, and that is more machinery than a nullable TimeSpan. The check wait <= longestWait is a comparison of two nullables, so it is false whenever either side is null, which covers the missing hint, the post and the last attempt in one condition.

Take a read of "features" that is answered with 503 and Retry-After: 2, while a second request would be answered with 200 and a JSON body. Under the present lines the first reply throws the exception with "ServiceUnavailable" and the body is never fetched. With the new lines getAskedWait gives two seconds, that is within the ten, doGetUTF8 sleeps, eight seconds remain, and the second round returns the JSON. If the header says 60 instead, both versions throw "ServiceUnavailable" after the first reply.

Two waits in a row show the budget. With Retry-After: 6 on the first reply, four seconds are left, so another 6 on the second reply is refused and the read throws after six seconds of waiting. With 4 and then 4, both waits fit, and the third request is the last one: longestWait is null for it, so any failure there is thrown whatever its headers say. A timeout still leaves SendAsync as an exception and passes straight through the loop, so a dead server is not tried again.

For logging I use a warning when the read is going to be repeated and leave the error line for the reply that really fails. Otherwise a read that succeeds in the end would leave an error in the log that nobody needs to follow up. The signature and the return value of doGetUTF8 stay the same, so the callers need no change; what they can notice is a call that takes up to ten seconds of waiting, plus the time of the repeated requests, longer before it succeeds or fails.

A test needs a small local handler that plays back prepared replies and counts the requests. It should pin down that 503 with a short hint followed by 200 returns the second body, that a 404 carrying Retry-After and a 503 without it are each sent once and throw, and that a hint above the budget throws without sleeping. Three replies with a hint of zero should lead to exactly three requests and an exception, a date in the past should count as zero, and a post answered with 503 and a hint should be sent exactly once.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using BELLERO.Client.Common;
 using log4net;
 
@@ -13,6 +15,7 @@
     /// HTTP to the servers, UTF-8 JSON both ways. Every address comes from the settings: the
     /// orchestrator is Configurator.config.baseURI, the view and history servers default to its
     /// host. A path is relative to the client's base address, with or without a leading "/".
+    /// A GET waits out a short Retry-After of a busy server; a POST is sent only once.
     /// </summary>
     public static class Net
     {
@@ -20,6 +23,16 @@
 
         private static readonly ConcurrentDictionary<string, HttpClient> viewServers = new ConcurrentDictionary<string, HttpClient>();
 
+        /// <summary>
+        /// How often one read is sent at most, the first time included.
+        /// </summary>
+        private const int readAttempts = 3;
+
+        /// <summary>
+        /// How long one read waits at most for a busy server, all its waits together.
+        /// </summary>
+        private static readonly TimeSpan longestReadWait = TimeSpan.FromSeconds(10);
+
         public static HttpClient orchestrator { get; set; } = getTempOrchestrator();
 
         /// <summary>
@@ -94,10 +107,41 @@
             {
                 request.Headers.Add("X-ENDPOINT", "LOGIN");
             }
-            return send(client, request, authenticate, ref new_ts);
-        }
-
+            TimeSpan? wait;
+            return send(client, request, authenticate, ref new_ts, null, out wait);
+        }
+
+        /// <summary>
+        /// A server that is busy (429 or 503) and asks in Retry-After for a wait that fits into
+        /// longestReadWait gets the request again after that wait, readAttempts times at most in
+        /// all. The calling thread is blocked meanwhile.
+        /// </summary>
         public static string doGetUTF8(HttpClient client, string path, bool authenticate, Dictionary<string, string> headers)
+        {
+            long new_ts = 0;
+            TimeSpan waitLeft = longestReadWait;
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan? longestWait = null;
+                if (attempt < readAttempts)
+                {
+                    longestWait = waitLeft;
+                }
+                TimeSpan? wait;
+                string body = send(client, createGet(client, path, headers), authenticate, ref new_ts, longestWait, out wait);
+                if (wait == null)
+                {
+                    return body;
+                }
+                Thread.Sleep(wait.Value);
+                waitLeft -= wait.Value;
+            }
+        }
+
+        /// <summary>
+        /// A request can be sent only once, so every attempt needs a new one.
+        /// </summary>
+        private static HttpRequestMessage createGet(HttpClient client, string path, Dictionary<string, string> headers)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, new Uri(client.BaseAddress, path.TrimStart('/')));
             if (headers != null)
@@ -107,16 +151,43 @@
                     request.Headers.Add(header.Key, header.Value);
                 }
             }
-            long new_ts = 0;
-            return send(client, request, authenticate, ref new_ts);
+            return request;
+        }
+
+        /// <summary>
+        /// The wait a busy server asks for in Retry-After, never negative; null if the reply is
+        /// not 429 or 503 or names no wait. A date is measured against the server's own clock
+        /// where the reply has one.
+        /// </summary>
+        private static TimeSpan? getAskedWait(HttpResponseMessage response)
+        {
+            int status = (int)response.StatusCode;
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if ((status != 429 && status != 503) || retryAfter == null)
+            {
+                return null;
+            }
+            TimeSpan wait;
+            if (retryAfter.Delta.HasValue)
+            {
+                wait = retryAfter.Delta.Value;
+            }
+            else
+            {
+                wait = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
         }
 
         /// <summary>
         /// A reply other than 2xx throws LanlerioException(status name, e.g. "NotFound"); a
         /// timeout throws TaskCanceledException. new_ts is the server's X-Timestamp.
-        /// </summary>
-        private static string send(HttpClient client, HttpRequestMessage request, bool authenticate, ref long new_ts)
-        {
+        /// If a busy server asks for a wait of no more than longestWait, nothing is thrown: wait
+        /// is set and the result is null. With longestWait null that never happens.
+        /// </summary>
+        private static string send(HttpClient client, HttpRequestMessage request, bool authenticate, ref long new_ts, TimeSpan? longestWait, out TimeSpan? wait)
+        {
+            wait = null;
             if (authenticate)
             {
                 request.Headers.Add("X-Username", Configurator.config.user_name);
@@ -127,6 +198,12 @@
                 string body = Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
                 if (!response.IsSuccessStatusCode)
                 {
+                    wait = getAskedWait(response);
+                    if (wait <= longestWait)
+                    {
+                        log.Warn(request.Method + " " + request.RequestUri + " -> " + (int)response.StatusCode + ", again in " + wait);
+                        return null;
+                    }
                     log.Error(request.Method + " " + request.RequestUri + " -> " + (int)response.StatusCode + " " + body);
                     throw new LanlerioException(response.StatusCode.ToString());
                 }
